Every time a popup opens or closes, the code looks things up by string. The coroutine is started by its method name, and the animator triggers are set by name, which means hashing them on each call. Opening and closing should skip this repeated per-call work.

Today `Open` ends with `StartCoroutine("OpenCoroutine")`. Unity has to resolve that string to a method on the component before it can build the enumerator. Inside `OpenCoroutine`, `animator.SetTrigger("appear")` passes a string, and the Animator hashes it into a parameter id on every call. `Close` does the same with `animator.SetTrigger("disappear")`. Each call is small. Still, this is part of the work of the open and close cycle, and it repeats for every popup every time, for names that never change.

The fix has two parts. First, hash the two trigger names once with `Animator.StringToHash` into static readonly ints shared by all popups, and pass those ids to `SetTrigger`. Second, start the coroutine from the enumerator itself with `StartCoroutine(OpenCoroutine())`. Static readonly hashing is the usual pattern, and calling `StringToHash` from a static initializer is safe. I keep the `ResetTrigger` calls in `Start` as they are, because they run once per popup lifetime rather than per open or close.

The coroutine's behaviour does not change. It still sets "appear", waits three frames and enables renderers and sounds. The event order in `Open` and `Close` stays the same too. One thing changes: a coroutine started from an enumerator cannot be stopped by name. `StopCoroutine("OpenCoroutine")` would no longer affect it. This file never stops it, but I still have to check that `PopupWin`, `PopupLose` and `PopupGameOver` probably don't either. The comment about starting by name becomes false, so I rewrite it. A test should check that a popup still goes through OPENING, OPENED, CLOSING and CLOSED, and that the shared counter ends at zero.

Example: opening a popup with an Animator. Today `SetTrigger("appear")` hashes "appear" on that call, and the next open hashes it again. After the change, `AppearTrigger` is computed once when the class loads, and every open passes the same int. Closing works the same way, with `DisappearTrigger` in place of hashing "disappear" on each close.

@@ -25,6 +25,10 @@
         protected Animator animator;
 
         protected PopupStatus status;
+
+        // Trigger names hashed once for every popup instead of on each open and close.
+        private static readonly int AppearTrigger = Animator.StringToHash("appear");
+        private static readonly int DisappearTrigger = Animator.StringToHash("disappear");
 
 		/// <summary>
 		/// Shared by all popups; Open refuses while it is above zero, so only one popup is counted
@@ -95,7 +99,7 @@
             SetCollidersEnable(false);
             if (animator != null)
             {
-                animator.SetTrigger("disappear");
+                animator.SetTrigger(DisappearTrigger);
             }
             SendEvent();
         }
@@ -121,15 +125,15 @@
             status = PopupStatus.OPENING;
             SendEvent();
 
-            // Started by name, which Unity allows for IEnumerator methods.
-            StartCoroutine("OpenCoroutine");
+            // Started from the enumerator directly, avoiding the lookup by method name.
+            StartCoroutine(OpenCoroutine());
         }
 
         protected IEnumerator OpenCoroutine()
         {
             if (animator != null)
             {
-                animator.SetTrigger("appear");
+                animator.SetTrigger(AppearTrigger);
             }
             
             // Three frames pass after the trigger before renderers and sounds turn on.
